A join state opens on how many arrivals it holds, not on which ones. After a snapshot restore this goes wrong: a repeated entry, or one for a transition that no longer leads to the join, can open it before every branch has arrived or keep it shut for good. A join whose own name contains a dot loses its saved arrivals altogether. The join should open exactly when each of its incoming transitions has arrived, live or restored, and ignore snapshot entries that match none of them. The snapshot text format must stay as it is, so saved snapshots still load.

A join has one job: hold back its outgoing flow until every incoming transition has arrived. Today both CanBeLeft and GetTransitions decide this by comparing m_done.Count with GetAllIncomingTransitions().Count. That equality is a proxy. It is right only while m_done holds nothing but the names of this join's own incoming transitions, each exactly once. Nothing in the comparison checks that, so any stray or doubled name turns into a wrong answer.

RestoreSnapshot is where the assumption clearly breaks. It splits each entry at the first dot, compares the first half with UniqueName, and, if they are equal, adds the second half to m_done with no further test. There is no test for a name that is already held, and none for whether the name belongs to an incoming transition at all. Whatever text follows the join's name becomes an arrival.

Take a join named Sync with incoming transitions T1 and T2, and a snapshot holding Sync.T1 twice. The present code ends up with T1 and T1, the count is 2, it equals the two incoming transitions, and the join may be left although T2 never came. A snapshot with Sync.T1 and Sync.Old, where Old has since been renamed or dropped from the model, gives the same false result. With Sync.Old, Sync.T1 and Sync.T2 the error goes the other way: three names against two transitions, so the equality fails although both branches have arrived, and no further arrival can bring the count back down.

The split has its own fault. GetSnapshot writes the join's name, a dot and the transition's name, and it does not care whether the join's name already contains a dot. For a join named Main.Sync the entry is Main.Sync.T1, which splits into Main and Sync.T1. Main is not equal to Main.Sync, so the arrival is silently dropped and the join then waits for a branch that has already finished. Splitting at the last dot would only move the problem to transition names with dots in them.

So I want to stop parsing and match instead. The join knows its incoming transitions, and it knows how it writes an entry for each of them. On restore I can build the entry that each incoming transition would produce and compare it with the saved text. A match gives the transition's name with no guess about where one name ends and the other begins. An entry that matches nothing is not an arrival of this join and is passed over, and a name that is already held is not added again.

To keep writing and reading in step, the format string should live in one place that GetSnapshot and the restore path share. The output stays the same two parts joined by a dot, so existing snapshots still load and new ones look as before. I also keep the outer loop over the snapshot, so restored arrivals stay in the order in which they were saved.

Cleaning up the restore would by itself make the count right after a restore, and I could stop there. But the count would still rest on every other writer of m_done behaving, and the rule I actually mean is that each incoming transition has arrived. Asking that directly is a short loop: for every incoming transition, its UniqueName must be in m_done. CanBeLeft and GetTransitions must never disagree, so both should ask the same private question rather than carry two copies of it. An extra name in the list then neither opens the join early nor blocks it.

Running the examples through the new logic: Sync.T1 twice restores a single T1, T2 is missing, and the join stays closed until T2 arrives. Sync.T1 with Sync.Old also restores only T1. Sync.Old, Sync.T1 and Sync.T2 restore T1 and T2, and the join opens. For Main.Sync, the entry Main.Sync.T1 equals the text built for T1, so the arrival survives. A join with no incoming transitions is open today, because zero equals zero, and it stays open because the loop finds nothing missing. A null snapshot still just leaves the list empty.

Two things need checking in the rest of the framework. The loop relies on GetAllIncomingTransitions yielding RTTransition objects, which its name and use suggest. Restoring now also consults those transitions at restore time, so they have to be attached before RestoreSnapshot runs; that is probably the case, since a machine is normally built before its state is loaded. One ambiguity remains in the format: a join A with a transition B.T writes the same text as a join A.B with a transition T. Curing that would mean changing the saved format, so I leave it.

Tests should pin down a restore with a repeated entry, with an unknown transition next to a partial set and next to a full set, and with a dotted join name. A round trip through GetSnapshot and RestoreSnapshot with one of two arrivals should stay closed, then open on the second. In each case I would assert on CanBeLeft and GetTransitions together, so that they cannot drift apart.

@@ -59,7 +59,27 @@
 		{
 			// Left only after every incoming transition has arrived. For example, with two
 			// incoming transitions this is false after the first and true after the second.
-			return m_done.Count == GetAllIncomingTransitions().Count;
+			return AllIncomingArrived();
+		}
+
+		/// <summary>
+		/// Determines whether every incoming transition has arrived. The names are compared, not
+		/// their number, so a name that is not an incoming transition has no influence.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if no incoming transition is missing; otherwise, <c>false</c>.
+		/// </returns>
+		private bool AllIncomingArrived()
+		{
+			foreach (RTTransition incoming in GetAllIncomingTransitions())
+			{
+				if (! m_done.Contains(incoming.UniqueName))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -94,7 +114,7 @@
 			List<RTTransition> allTransitions = new List<RTTransition>();
 
 			// Outgoing transitions are offered only once all incoming transitions have arrived.
-			if (m_done.Count == GetAllIncomingTransitions().Count)
+			if (AllIncomingArrived())
 			{
 				allTransitions = base.GetTransitions(evt, ref elements);
 			}
@@ -112,11 +132,40 @@
 
             foreach (String aState in m_done)
             {
-                currentStates.Add(string.Format("{0}.{1}", UniqueName, aState));
+                currentStates.Add(FormatSnapshotEntry(aState));
             }
 
             return currentStates;
         }
+
+		/// <summary>
+		/// Formats the snapshot entry of an arrived transition.
+		/// </summary>
+		/// <param name="transitionName">The unique name of the transition.</param>
+		/// <returns>the entry, same format as the fork: JoinName.TransitionName</returns>
+		private string FormatSnapshotEntry(string transitionName)
+		{
+			return string.Format("{0}.{1}", UniqueName, transitionName);
+		}
+
+		/// <summary>
+		/// Finds the incoming transition that a snapshot entry stands for.
+		/// </summary>
+		/// <param name="entry">The snapshot entry.</param>
+		/// <returns>the unique name of the transition, or null if there is none</returns>
+		private string FindArrivedTransition(string entry)
+		{
+			// Whole entries are compared because both names may contain dots.
+			foreach (RTTransition incoming in GetAllIncomingTransitions())
+			{
+				if (entry == FormatSnapshotEntry(incoming.UniqueName))
+				{
+					return incoming.UniqueName;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Restores the state of the snapshot.
@@ -128,15 +177,13 @@
 
 			if (snapshot != null)
 			{
-                // Remove the name of this element.
+                // Keep only the arrivals of this join's own incoming transitions, each one once.
                 foreach (string anItem in snapshot)
                 {
-                    // Same format as the fork: JoinName.TransitionName, split at the first dot
-                    // only.
-                    string[] args = anItem.Split(new char[] { '.' }, 2);
-                    if (args.Length > 1 && args[0] == UniqueName)
+                    string arrived = FindArrivedTransition(anItem);
+                    if (arrived != null && ! m_done.Contains(arrived))
                     {
-                        m_done.Add(args[1]);
+                        m_done.Add(arrived);
                     }
                 }
 			}
